The owner-drawn tree node painting is one long method that mixes two concerns: working out how far left each part of a node sits, and painting that part. The expression that centres something vertically in the row is written out separately for the image and for the check box, so a correction to one can miss the other. Please restructure the drawing so the left-to-right layout can be read on its own, each part's painting stands by itself, and the shared centring exists once. Nothing drawn may change: same positions, colours and drawing order.

The drawing method works leftward from the text: it moves x past the image, then past the check box, and finally places the expand glyph relative to whatever x has become. That running offset is the heart of the method, and it is the thing a reader needs to follow. Today it is hard to follow, because between one subtraction and the next sit null checks, check box states, pens and stroke coordinates.

The clearest repetition is the vertical centring. The image is drawn at bounds.Y + (bounds.Height - image.Height) / 2, and the check box at bounds.Y + (bounds.Height - 13) / 2. It is the same formula with a different height put in. If someone later adjusts how parts sit in the row, they have to notice both, and nothing in the code ties them together. I want that rule in one place, with the height as its only variable besides the row.

So I keep the layout in OnDrawNode and move each part's painting into its own private method: DrawNodeImage, DrawNodeCheckBox, DrawExpandGlyph and DrawNodeText. The subtractions from x stay in the caller, because each one affects everything further left. A painting method that also returned a new x would hide exactly the arithmetic I want visible. After this the caller reads as a sequence: move left, paint, move left, paint, paint the glyph, paint the text.

I pass the event args and the bounds to each method, plus x where it matters. Reading e.Node.Bounds again inside every method would shorten the parameter lists, but it would ask the framework for the same rectangle repeatedly during a single paint, and it would leave open whether all parts use the same one. Handing over the rectangle the caller already holds avoids both. The event args already carry the graphics, the node and the state, so there is no need for a separate parameter object.

The centring helper, CentredTop, takes the row and a height and returns the top. The image passes image.Height and the check box passes 13. Integer division stays as it is, including its truncation toward zero when the part is taller than the row, so an oversized image lands where it does now. The helper touches no instance state and can be static, as can the check box painting.

The expand glyph looks like a third user of that helper, but it is not quite one. Its top is bounds.Y + bounds.Height / 2 - 4, which halves the height before subtracting. For a row 20 pixels high that gives 6, and (20 - 8) / 2 also gives 6. For a row 7 pixels high the present expression gives 3 - 4, which is -1, while (7 - 8) / 2 truncates to 0. The two disagree for odd heights below 8. Such rows are unlikely, but since the drawing must not move I leave the glyph's own expression alone and say why in a comment, so nobody folds it in later by mistake.

A worked example checks the rest. Take a row with Y 40 and height 20, x at 60 before the image, an image list of 16-pixel images, check boxes on and Indent 19. Today the image goes to x 41 with top 40 + 4 / 2, which is 42. The check box goes to x 25 with top 40 + 7 / 2, which is 43. The glyph's left edge is 25 - 9 - 4, which is 12, and its top is 46. With the new methods, x is still 41 and then 25 when it is passed on, CentredTop returns 42 and 43, and the glyph rectangle is computed by the same expression, so every number matches.

Drawing order matters as much as position. The image still comes first, then the check box, the glyph and the text, each under the condition that guards it now. A null image still draws nothing while the space for it is still taken, because the subtraction happens in the caller before DrawNodeImage is asked to paint. The selection highlight goes into DrawNodeText together with the flag that decides it, since the fill belongs to the text area.

The check box line spells out the VisualStyles namespace twice, which makes a simple choice between two states very wide. Importing that namespace lets the line say CheckBoxState directly. The risk is another type with that short name in one of the enclosing namespaces, which would win over the import. That is probably not the case, but it is worth confirming with a build.

The comments have to follow the code. The check box comment currently explains both the 16-pixel step and the centring of the 13-pixel box; the first half belongs with the subtraction and the second with the painting, so I split it. The glyph comment travels with the glyph. The summary at the top of the file gains a line naming the painting methods, so it still describes how the work is divided.

Nothing outside should notice. The new methods are private, and the override keeps its signature. The map legend creates this tree with CheckBoxes set to true and the project tree creates it with label editing and drag and drop; both use members I do not touch. Since the class is partial, another part could already hold a method with one of these names and the same parameters; that is improbable, and the compiler would report it at once.

A test worth having paints a node into a bitmap, with and without an image list and with check boxes on and off, and compares the pixels with those painted before the restructuring. The cases that pin most are a collapsed and an expanded node with children, a selected node, and a row with an odd height such as 17, where rounding shows. For CentredTop the arithmetic is simple enough to check by hand: a row at 40 of height 20 gives 42 for a height of 16 and 43 for 13.

@@ -2,12 +2,14 @@
  * Draws tree nodes by hand when DrawMode is OwnerDrawAll, and holds each mouse click back until
  * the mouse up that follows it. OnDrawNode starts from the text bounds the framework gives each
  * node and works leftward past the image, the check box and the expand glyph, in that order.
+ * DrawNodeImage, DrawNodeCheckBox, DrawExpandGlyph and DrawNodeText each paint one part, and
  * GetNodeImage picks which image to draw. OnMouseClick only stores the event; OnMouseUp runs the
  * base handling first and then raises the stored click, so click handlers find the node under the
  * mouse already selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace ObraZo.Controls.Swf.TreeViewControls
 {
@@ -60,35 +62,61 @@
                 // The image sits left of the text with a 3-pixel gap, so 16-pixel images move x 19
                 // pixels left.
                 x -= ImageList.ImageSize.Width + 3;
-                var image = GetNodeImage(e.Node);
-                if (image != null)
-                {
-                    e.Graphics.DrawImage(image, x, bounds.Y + (bounds.Height - image.Height) / 2);
-                }
+                DrawNodeImage(e, bounds, x);
             }
             if (CheckBoxes)
             {
-                // The check box takes the next 16 pixels to the left; its top is centred for a
-                // 13-pixel box, which is 3 pixels down in a 20-pixel row.
+                // The check box takes the next 16 pixels to the left.
                 x -= 16;
-                var state = e.Node.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, bounds.Y + (bounds.Height - 13) / 2), state);
+                DrawNodeCheckBox(e, bounds, x);
             }
             if (ShowPlusMinus && e.Node.Nodes.Count > 0)
             {
-                // An 8-pixel square centred half an indent left of x, e.g. left edge 27 for Indent
-                // 19 and x 40; the vertical stroke turns the minus into a plus while the node is
-                // collapsed.
-                var glyph = new Rectangle(x - Indent / 2 - 4, bounds.Y + bounds.Height / 2 - 4, 8, 8);
-                e.Graphics.FillRectangle(SystemBrushes.Window, glyph);
-                e.Graphics.DrawRectangle(SystemPens.ControlDark, glyph);
-                e.Graphics.DrawLine(SystemPens.WindowText, glyph.Left + 2, glyph.Top + 4, glyph.Right - 2, glyph.Top + 4);
-                if (!e.Node.IsExpanded)
-                {
-                    e.Graphics.DrawLine(SystemPens.WindowText, glyph.Left + 4, glyph.Top + 2, glyph.Left + 4, glyph.Bottom - 2);
-                }
+                DrawExpandGlyph(e, bounds, x);
             }
 
+            DrawNodeText(e, bounds);
+        }
+
+        private void DrawNodeImage(DrawTreeNodeEventArgs e, Rectangle bounds, int x)
+        {
+            var image = GetNodeImage(e.Node);
+            if (image != null)
+            {
+                e.Graphics.DrawImage(image, x, CentredTop(bounds, image.Height));
+            }
+        }
+
+        private static void DrawNodeCheckBox(DrawTreeNodeEventArgs e, Rectangle bounds, int x)
+        {
+            // Centred for a 13-pixel box, which is 3 pixels down in a 20-pixel row.
+            var state = e.Node.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, CentredTop(bounds, 13)), state);
+        }
+
+        private void DrawExpandGlyph(DrawTreeNodeEventArgs e, Rectangle bounds, int x)
+        {
+            // An 8-pixel square centred half an indent left of x, e.g. left edge 27 for Indent
+            // 19 and x 40; the vertical stroke turns the minus into a plus while the node is
+            // collapsed. CentredTop is not used because it rounds differently for odd row heights
+            // below 8.
+            var glyph = new Rectangle(x - Indent / 2 - 4, bounds.Y + bounds.Height / 2 - 4, 8, 8);
+            e.Graphics.FillRectangle(SystemBrushes.Window, glyph);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, glyph);
+            e.Graphics.DrawLine(SystemPens.WindowText, glyph.Left + 2, glyph.Top + 4, glyph.Right - 2, glyph.Top + 4);
+            if (!e.Node.IsExpanded)
+            {
+                e.Graphics.DrawLine(SystemPens.WindowText, glyph.Left + 4, glyph.Top + 2, glyph.Left + 4, glyph.Bottom - 2);
+            }
+        }
+
+        private static int CentredTop(Rectangle bounds, int height)
+        {
+            return bounds.Y + (bounds.Height - height) / 2;
+        }
+
+        private void DrawNodeText(DrawTreeNodeEventArgs e, Rectangle bounds)
+        {
             var selected = (e.State & TreeNodeStates.Selected) != 0;
             if (selected)
             {
